On the win dialog, a click hurries the waits and page growth before the reward box, but once the box starts to appear clicks do nothing visible until the reward cards have all landed. A player replaying levels has to sit through the opening and the throw every time. Clicking while the box appears or opens should play the opening noticeably faster, still showing it in full. Clicking while cards are flying should put them straight in their places. A click on the opening should not also skip the throw or speed up what follows. Without clicks, the sequence should look and time as it does now.

The dialog already has a notion of skipping. A click sets userSkipFlag, and the comment on the click handler says that one click ends every InterruptableWaitForSeconds still pending in the current phase. The box section is the exception: its own comment states that the steps use plain WaitForSeconds, so clicks do not shorten them. The gap is deliberate in the code, but it covers the longest fixed stretch of the reward section.

The lengths follow from the literals. The fade-in waits 1.0 s, the opening waits 1.6 s and then 0.4 s, so 3.0 s pass before any card is thrown. After the throw there is 0.9 s, then 0.1 s per reward key plus another 0.9 s. With three keys that second wait is 1.2 s, and the whole stretch is 5.1 s. A click at any point in it only sets a flag that none of these waits looks at.

The obvious move is to swap every WaitForSeconds for InterruptableWaitForSeconds. For the opening that is wrong. If those waits end at once, the OpenBox trigger, both sounds and the throw all fire almost together, and cards fly out of a box that has barely started to open and may still be mostly transparent. The player asks for a quicker reveal, not a broken one.

So I treat the opening as something to speed up rather than cut. A dedicated wait, WaitForBoxStep, accumulates Time.deltaTime multiplied by a speed, and sets the same speed on boxAnimator. While the flag is clear the speed is 1, and once it is set the speed is 4. I choose 4 because the dialog already describes skipped expansions as four times faster. The flag is read every frame, so a click in the middle of a step affects the rest of that step at once.

Time.deltaTime keeps the wait on scaled game time, as WaitForSeconds is. Without a click the loop runs until the same number of seconds has accumulated, give or take a frame, so the unhurried timing holds.

The two canvas fades need care. Each is a tween of 1 s started just before the first wait, and a hurried first wait can end while they are still running. I complete them when that step is over by cancelling the tween on the group's object and setting alpha to 1. Otherwise the box would open half faded in, and its later fade to 0 could overlap the unfinished fade to 1. Without a click the fade and the wait both last a second, so completing it changes at most a last sliver of alpha.

The throw is different: there is no animator to speed up, only tweens with a known end state. When a click comes while cards are in the air, the sensible result is that they are simply in place. Here InterruptableWaitForSeconds does fit, for both waits after the throw, provided the cards are really landed afterwards. Shortening the waits alone would let the sequence carry on with cards still flying over it.

To land a card early I need to know which ones are still in flight. Today the landing work lives only inside the completion callback of the fall: reparenting under the drop zone, the name Reward, zeroing position and rotation, stopping the trail. I move that work into LandReward, which the callback now calls, and keep a small record per thrown card holding the card, its Loft and its zone. LandReward removes the record, so a card that lands normally is never landed twice.

LandFlyingRewards handles whatever is left. For each record it cancels the tweens on the card and on the Loft, then sets what those tweens would have ended with: Loft height 0, the rotation of the zone, scale 1.6, shadow alpha 1. Then it calls LandReward. Rotation and scale must come before the reparenting, because SetParent with true preserves the world transform, and the usual path also reparents a card that has finished turning. The cancelling stays out of LandReward, since the normal path runs inside a tween's own completion callback and I don't want to cancel a tween from there.

The shadow deserves attention because its fade starts only when the rise completes. If I cancel during the rise, that callback never runs and the fade never begins, so setting alpha directly is necessary rather than cosmetic. If I cancel during the fall, the fade may be partway through and is completed the same way as the box fades.

The flag also needs clearing between the opening and the throw. If it stayed set, a single click on the closed box would speed up the opening and then make every card appear in its zone without being thrown. Clearing it there, and putting the animator back to speed 1, gives each part its own click. One visible consequence is that a click during the opening no longer carries over to the page growth that comes later. A click during the throw still does, because nothing I change clears the flag after it.

Take a click 0.2 s into the fade-in. Under the present lines the throw still starts at 3.0 s. Under the new ones the remaining 2.8 s run at four times the speed and take 0.7 s, so the throw starts at about 0.9 s. The sounds and the trigger keep their order, and the box is fully opaque before it opens.

Now take three reward keys and a click 0.3 s after the throw. The card with throw order 2 has a flight of 1.0 s, so it is still rising. Today the waits go on to 2.1 s regardless. With the change, the 0.9 s wait ends, the box begins its short fade-out, the second wait ends on its first check, and that card is put in its zone at scale 1.6 with its shadow shown. Without a click, the longest flight is probably 1.2 s, for throw order 4, against at least 1.9 s of waiting when there is any reward, so the list of flying cards is empty and the call does nothing.

A test in play mode should pin down four things: an untouched run keeps its timing; a click in the opening shortens it but leaves the cards flying; a click in the throw leaves every thrown card as a child named Reward of its own zone, at local position zero and with the shadow at 1; and a click partway through the fall does not land a card twice. Other code takes this component from the dialog object and sets the static canRetryLevel and canGetDoubleReward flags, and neither use is affected.

@@ -3,8 +3,9 @@
  * rewards. SetGameResult starts ShowDialog. ShowDialog fills the title and goal lines and pops the
  * rank stars, then grows layoutMainPage in three steps (800, 1330, then 1620 high), opens the
  * treasure box, throws reward cards from boxCenter onto dropZones and enables the buttons. A click
- * anywhere sets userSkipFlag, which cuts InterruptableWaitForSeconds short and can make the next
- * expansion four times faster; ShowDialog clears the flag between phases. RegroupRewardItems
+ * anywhere sets userSkipFlag, which cuts InterruptableWaitForSeconds short, plays the box opening
+ * four times faster, lands reward cards still in flight and can make the next expansion four times
+ * faster; ShowDialog clears the flag between phases. RegroupRewardItems
  * splits gold across spare drop zones, and UpdateExtraRewards can later scale the landed coin
  * counts.
  */
@@ -89,9 +90,28 @@
     public static bool canGetDoubleReward = true;
     public static bool canRetryLevel = true;
 
+    // How much faster the box opens after a click.
+    private const float boxSkipSpeed = 4f;
+
+    /// <summary>
+    /// A reward card that has been thrown and has not reached its drop zone yet.
+    /// </summary>
+    private class FlyingReward
+    {
+        public GameObject reward;
+        public Transform loft;
+        public Transform dropZone;
+    }
+
+    /// <summary>
+    /// Filled by GenerateRewardItems. LandReward takes each card out again as it lands.
+    /// </summary>
+    private List<FlyingReward> flyingRewards = new List<FlyingReward>();
+
     /// <summary>
     /// Any click on the dialog sets the skip flag. It stays set until ShowDialog clears it, so one
-    /// click ends every InterruptableWaitForSeconds still pending in the current phase.
+    /// click ends every InterruptableWaitForSeconds still pending in the current phase, or speeds
+    /// up every WaitForBoxStep while the box is opening.
     /// </summary>
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
@@ -198,6 +218,73 @@
     }
 
     /// <summary>
+    /// Waits for one step of the box opening. Once the skip flag is set, the animator and the rest
+    /// of the wait both run at boxSkipSpeed, so the box is still seen to open, only faster.
+    /// </summary>
+    private IEnumerator WaitForBoxStep(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            // Read every frame, so a click in the middle of a step affects what is left of it.
+            float speed = userSkipFlag ? boxSkipSpeed : 1f;
+            boxAnimator.speed = speed;
+            yield return null;
+            elapsed += Time.deltaTime * speed;
+        }
+    }
+
+    // Ends a running fade-in at once and leaves the group fully visible.
+    private void FinishFadeIn(CanvasGroup canvasGroup)
+    {
+        LeanTween.cancel(canvasGroup.gameObject);
+        canvasGroup.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Moves a card under its drop zone and names it Reward, which is the path UpdateExtraRewards
+    /// searches.
+    /// </summary>
+    private void LandReward(FlyingReward flying)
+    {
+        flyingRewards.Remove(flying);
+
+        Transform rewardTransform = flying.reward.transform;
+        rewardTransform.SetParent(flying.dropZone, true);
+        flying.reward.name = "Reward";
+        rewardTransform.localPosition = Vector3.zero;
+        rewardTransform.localEulerAngles = Vector3.zero;
+
+        rewardTransform.FindChild("Loft/item_trail").GetComponentInChildren<ParticleSystem>().Stop(true);
+    }
+
+    /// <summary>
+    /// Puts every card still in the air straight into its drop zone. Does nothing when all cards
+    /// have already landed.
+    /// </summary>
+    private void LandFlyingRewards()
+    {
+        // Runs backwards because LandReward removes the entry from the list.
+        for (int i = flyingRewards.Count - 1; i >= 0; --i)
+        {
+            FlyingReward flying = flyingRewards[i];
+            LeanTween.cancel(flying.reward);
+            LeanTween.cancel(flying.loft.gameObject);
+
+            // Sets the values the cancelled tweens would have ended with. Rotation and scale come
+            // before the reparenting, which keeps the world transform.
+            Vector3 loftPosition = flying.loft.localPosition;
+            loftPosition.y = 0f;
+            flying.loft.localPosition = loftPosition;
+            flying.reward.transform.eulerAngles = flying.dropZone.eulerAngles;
+            flying.reward.transform.localScale = new Vector3(1.6f, 1.6f, 1f);
+            FinishFadeIn(flying.dropZone.FindChild("Shadow").GetComponent<CanvasGroup>());
+
+            LandReward(flying);
+        }
+    }
+
+    /// <summary>
     /// Each phase waits on the one before it. The buttons stay non-interactable until the last
     /// expansion has finished.
     /// </summary>
@@ -333,28 +420,37 @@
         LeanTween.alphaCanvas(boxAnimationCanvasGroup, 1f, 1f);
         LeanTween.alphaCanvas(boxAnimMaskCanvasGroup, 1f, 1f);
 
-        // The box steps use plain WaitForSeconds, so clicks do not shorten them.
-        yield return new WaitForSeconds(1.0f);
+        // Clicks speed the box steps up instead of cutting them. A hurried first step can end
+        // before the fades do, so they are completed before the box opens.
+        yield return StartCoroutine(WaitForBoxStep(1.0f));
+        FinishFadeIn(boxAnimationCanvasGroup);
+        FinishFadeIn(boxAnimMaskCanvasGroup);
 
         boxAnimator.SetTrigger("OpenBox");
         boxOpenVFXObj.SetActive(true);
-        yield return new WaitForSeconds(1.6f);
+        yield return StartCoroutine(WaitForBoxStep(1.6f));
         AudioManager.Instance.PlaySFX("SFX_BoxOpen");
         AudioManager.Instance.PlaySFX("SFX_REWARD");
-        yield return new WaitForSeconds(0.4f);
+        yield return StartCoroutine(WaitForBoxStep(0.4f));
+
+        // The throw is a phase of its own, so a click on the opening box does not skip it.
+        boxAnimator.speed = 1f;
+        userSkipFlag = false;
 
         // Items are thrown as the box opens; each flight lasts 0.8 s plus 0.1 s per throw order.
         GenerateRewardItems(rewards);
         LeanTween.alphaCanvas(layoutRewardResultCanvasGroup, 1f, 0.4f);
 
-        yield return new WaitForSeconds(0.9f);
+        yield return StartCoroutine(InterruptableWaitForSeconds(0.9f));
 
         LeanTween.alphaCanvas(boxAnimationCanvasGroup, 0f, 0.2f);
         boxOpenVFXObj.GetComponentInChildren<ParticleSystem>().Stop(true);
 
         // Waits 0.1 s per reward key plus 0.9 s; three keys give 1.2 s. The count is of dictionary
         // keys, taken before gold is split.
-        yield return new WaitForSeconds(rewards.Keys.Count * 0.1f + 0.9f);
+        yield return StartCoroutine(InterruptableWaitForSeconds(rewards.Keys.Count * 0.1f + 0.9f));
+        // Only a click leaves cards in the air at this point.
+        LandFlyingRewards();
         LeanTween.alphaCanvas(boxAnimMaskCanvasGroup, 0f, 1f);
 
         yield return StartCoroutine(InterruptableWaitForSeconds(0.5f));
@@ -638,18 +734,13 @@
             LeanTween.rotate(reward, dropZones[throwOrder].eulerAngles, 0.8f + throwOrder * 0.1f);
             LeanTween.move(reward, dropZones[throwOrder].position, 0.8f + throwOrder * 0.1f).setEase(LeanTweenType.linear);
             LeanTween.scale(reward, new Vector3(2f, 2f, 1f), 0.4f + throwOrder * 0.05f);
+            FlyingReward flying = new FlyingReward { reward = reward, loft = loftTransform, dropZone = dropZones[throwOrder] };
+            flyingRewards.Add(flying);
             LeanTween.moveLocalY(loftTransform.gameObject, 150f, 0.4f + throwOrder * 0.05f).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
             {
                 LeanTween.moveLocalY(loftTransform.gameObject, 0f, 0.4f + throwOrder * 0.05f).setEase(LeanTweenType.easeInCubic).setOnComplete(() =>
                 {
-                    // On landing, the item moves under its drop zone and is named Reward, which is
-                    // the path UpdateExtraRewards searches.
-                    reward.transform.SetParent(dropZones[throwOrder], true);
-                    reward.name = "Reward";
-                    reward.transform.localPosition = Vector3.zero;
-                    reward.transform.localEulerAngles = Vector3.zero;
-
-                    rt.FindChild("Loft/item_trail").GetComponentInChildren<ParticleSystem>().Stop(true);
+                    LandReward(flying);
                 });
 
                 // The zone's shadow fades in, and the item shrinks from 2 to 1.6 while it falls.
